Looking a font up by name in a document's font collection falls back to treating the name as a regular expression when no font has exactly that name. Names containing characters such as "+" or "(" then miss fonts that plainly contain them, or the lookup throws. Callers also cannot ask for an exact name only, so "Arial" may quietly return "Arial-Bold". Let callers choose, both in the search method and when indexing by name, between today's fallback, a plain case-insensitive text search and no fallback. Lookups that state no choice must behave as they do now.

The lookup in smxgve has two passes. The first compares trimmed, lower-cased names for equality. If that finds nothing, the second builds a Regex from the caller's string and returns the first font whose name matches it. Both passes sit in one expression joined by ??, so a caller who passes a name always gets the second pass when the first fails. The only thing a caller can vary today is the filtered flag, which narrows the fonts searched and has no bearing on how names are compared.

That second pass is useful to someone who wants a pattern and awkward for everyone else. A font name is ordinary text, and font names in PDF files often carry a tag joined to the real name with a plus sign. Read as a regular expression, the plus is a quantifier. The comment above the expression already warns about this and about the exception an invalid pattern causes, but it gives the caller no way round it short of escaping the string by hand, which in turn spoils the first pass, because the escaped string no longer equals the real name.

Take a collection holding only "ABCDEF+Arial-Bold" and the query "ABCDEF+Arial". The first pass compares "abcdef+arial-bold" with "abcdef+arial" and fails. The pattern then wants one or more F characters followed directly by "Arial", while the name has a literal plus in between, so the present result is null. With a plain text search the query is found at the start of the name and the font comes back.

A second example is the query "Arial (Body" against the same font. No name equals it, so the Regex constructor is reached, and the unclosed parenthesis makes it throw ArgumentException. Under a text search the parenthesis is just a character, the name does not contain it, and the answer is null. The opposite complaint is about finding too much: "Arial" against a collection with only "Arial-Bold" returns the bold font, and a caller who needs to know whether plain Arial is present has to compare the returned name again.

So there are three sensible behaviours once the exact pass has failed: read the query as a pattern, look for it as text, or stop. I model them as a small enum, FontNameMatch, with Pattern, Literal and Exact. A second boolean next to filtered would cover only two of the three, and two more booleans would allow a combination that means nothing. Pattern comes first in the enum and is also the default of the new optional parameter on smxgve, so a call that passes one or two arguments still means what it means now.

I considered simply escaping the query, or catching the exception and falling back to text. Both are smaller, but both alter what existing callers receive. Somebody may well pass "Arial.*" on purpose, and escaping would turn that into null. Swallowing the exception would also leave the plus case unsolved, since "ABCDEF+Arial" is a perfectly valid pattern that merely means something else. An explicit choice is the honest way to handle it.

The exact pass stays first in every mode. It is what makes "arial" find "Arial " today, and a text search that skipped it could return "Arial-Bold" merely because it stands earlier in the collection than "Arial". Keeping the order means the mode affects only what happens after the exact pass comes back empty, which is easy to describe and leaves a successful exact lookup identical whichever mode is passed.

The comparison itself belongs on the font, so I put it in a MatchesName method on cntihq that takes the query and the mode. smxgve then runs it once with Exact and, if needed, once with the requested mode. The exact branch keeps the same Trim and ToLower expression, and the pattern branch keeps the same Regex construction for each font, so an empty collection still never parses the pattern and an invalid one still throws ArgumentException only when a font is actually tested. A mode value outside the enum raises ArgumentOutOfRangeException when it reaches that method.

For the text search I trim the query, in line with the exact pass, and compare with OrdinalIgnoreCase. The pattern pass is case-sensitive, so "arial" does not find "Arial-Bold" there, but someone typing a plain name would expect it to. The one trap is a blank query: after trimming it is empty, and IndexOf reports an empty string as found in every name. Returning an arbitrary first font for a blank name helps nobody, so the literal branch requires at least one character. An empty query in pattern mode still matches anything, as now.

The string indexer goes straight to smxgve, so it has the same limitation. I add a second indexer taking the name and the mode and leave the existing one alone. It passes the same cntiik expression for the filter, so both indexers search the same set of fonts. C# requires all indexers declared in one class to share one IndexerName, so the new one has to repeat "qgpplm"; leaving the attribute off would not compile.

Adding an optional parameter is source-compatible for ordinary calls. Code that converts smxgve to a two-argument delegate would not compile afterwards; I think that is unlikely for a lookup helper, but it is worth a quick search. The summary on smxgve describes the regex pass as the only fallback and has to be reworded, and the remark about special characters moves to the branch where it applies.

Tests should pin the default first: "Arial" with only "Arial-Bold" present returns the bold font, and "Arial (Body" throws. Then the same collection in the other modes: Exact gives null for "Arial", Literal finds the bold font for "arial", and a blank query in Literal gives null. The plus-sign example should be null by default and found with Literal. One more case should place "Arial-Bold" before "Arial" and check that every mode returns "Arial", through both the method and the new indexer.

@@ -3,7 +3,8 @@
  * records. Page objects keep raw and converted width and height, and convert between them through
  * cntigj. Font objects copy to and from the whwxqg native struct, and hand embedding and
  * replacement to cntifl, keeping the object number that comes back. The observable font collection
- * adds fonts through that same API and finds them by name. A factory reads a native record and
+ * adds fonts through that same API and finds them by name, and the caller can choose what happens
+ * when no name is exactly equal to the query. A factory reads a native record and
  * picks one of three result types from its kind field.
  */
 namespace Iron.BarCode.Extensions
@@ -630,6 +631,28 @@
 			array[cntiik.hvdwhi(10)] = qvvlgx;
 			return string.Format(format, array);
 		}
+		/// <summary>
+		/// Tests this font's name against a query in the given way. Exact and Literal ignore case
+		/// and white space around the query; Pattern uses the query as it stands.
+		/// </summary>
+		internal bool MatchesName(string fontName, FontNameMatch match)
+		{
+			switch (match)
+			{
+			case FontNameMatch.Exact:
+				return Name.Trim().ToLower() == fontName.Trim().ToLower();
+			case FontNameMatch.Literal:
+				// An empty string is found in every name, so a blank query is made to match none.
+				string query = fontName.Trim();
+				return query.Length > 0 && Name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
+			case FontNameMatch.Pattern:
+				// Characters such as "+" or "(" carry regex meaning here, and an invalid pattern
+				// makes the Regex constructor throw ArgumentException.
+				return new System.Text.RegularExpressions.Regex(fontName).Match(Name).Success;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(match));
+			}
+		}
 		internal whwxqg fncjwz()
 		{
 			return new whwxqg(this);
@@ -657,6 +680,24 @@
 }
 namespace Iron.BarCode.Extensions
 {
+	/// <summary>
+	/// How a font lookup goes on when no font has exactly the name asked for.
+	/// </summary>
+	internal enum FontNameMatch
+	{
+		/// <summary>
+		/// Reads the query as a case-sensitive regular expression.
+		/// </summary>
+		Pattern,
+		/// <summary>
+		/// Looks for the query as plain text anywhere in the name, ignoring case.
+		/// </summary>
+		Literal,
+		/// <summary>
+		/// Does not go on: only an exactly equal name counts.
+		/// </summary>
+		Exact
+	}
 	/// <summary>
 	/// Fonts of one document in an observable list, so adding a font raises collection change
 	/// notifications.
@@ -676,6 +717,18 @@
 				return smxgve(name, cntiik.hvdwhi(1) != 0);
 			}
 		}
+		/// <summary>
+		/// Same lookup as the string indexer, with the caller choosing how it goes on when no name
+		/// is exactly equal.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("qgpplm")]
+		public cntihq this[string name, FontNameMatch match]
+		{
+			get
+			{
+				return smxgve(name, cntiik.hvdwhi(1) != 0, match);
+			}
+		}
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.Bindable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -686,19 +739,22 @@
 		}
 		/// <summary>
 		/// Returns the first font whose trimmed, lower-cased name equals the trimmed, lower-cased
-		/// query, or else the first font whose name matches the query as a regex, or else null. For
+		/// query, or else the first font that matches in the way asked for, or else null. For
 		/// example, "arial" finds "Arial " in the first pass; "Arial" with only "Arial-Bold"
-		/// present fails that pass and then matches as a regex.
-		/// </summary>
-		public cntihq smxgve(string fontName, bool filtered = false)
+		/// present fails that pass, then matches as a regex or as plain text, but not with Exact.
+		/// </summary>
+		public cntihq smxgve(string fontName, bool filtered = false, FontNameMatch match = FontNameMatch.Pattern)
 		{
 			// When filtered, only fonts whose qvvlgv flag, read as 0 or 1, equals the cntiik value
 			// are searched.
 			System.Collections.Generic.IEnumerable<cntihq> enumerable = (filtered ? System.Linq.Enumerable.Where(base.Items, font => (font.qvvlgv ? 1 : 0) == cntiik.hvdwhi(1)) : base.Items);
-			// The query is used as a regular expression, so characters such as "+" or "(" carry
-			// regex meaning, and an invalid pattern makes the Regex constructor throw
-			// ArgumentException.
-			cntihq obj = System.Linq.Enumerable.FirstOrDefault(enumerable, font => font.Name.Trim().ToLower() == fontName.Trim().ToLower()) ?? System.Linq.Enumerable.FirstOrDefault(enumerable, font => new System.Text.RegularExpressions.Regex(fontName).Match(font.Name).Success);
+			// An exactly equal name wins in every mode, even when a partial match stands earlier in
+			// the list.
+			cntihq obj = System.Linq.Enumerable.FirstOrDefault(enumerable, font => font.MatchesName(fontName, FontNameMatch.Exact));
+			if (obj == null && match != FontNameMatch.Exact)
+			{
+				obj = System.Linq.Enumerable.FirstOrDefault(enumerable, font => font.MatchesName(fontName, match));
+			}
 			return obj;
 		}
 		/// <summary>
